When two points are more than 5 units apart, this decorator runs its child for the end point only. When they are closer, it walks in steps but never reaches the end point, and if they are no more than one step apart there are no points at all. Tree authors cannot change either rule. Let them choose per task whether the walk stops short of the end as now, finishes on it, or is spaced evenly up to it, and let them set the distance beyond which only the end point is used. Existing trees must behave as they do today.

The list of points is built in OnStart, and the two branches there disagree about the end point. If distance is above 5.0f, the end point is the whole list. Otherwise the loop steps forward by m_stepSize and leaves the end point out by design, as its own comment says. So a far target is visited and a near one is not, which is awkward for a task whose purpose is to cover the way between two positions.

Concrete values make it plain. With a distance of 1 and a step of 0.3, the loop adds points at 0.3, 0.6 and 0.9, then stops because the remaining 0.1 is not greater than the step. With a distance of 0.2 and the same step, the loop condition is false at once and the list stays empty, so the child probably never runs and the output keeps whatever value it had. With a distance of 6, the same task yields exactly one point, the end.

I can't simply add the end point to the short branch. Trees already set up with this task may rely on stopping short, for instance because the end is a target that must not be stepped onto, and they would suddenly get one more child run. The present rule therefore has to remain the default, and the other behaviours have to be chosen. The same holds for the 5 unit cutoff: it becomes a serialized value that starts at 5.0f, still compared with a strict greater-than, so a distance of exactly 5 is still walked in steps.

A single flag for including the end would cover the gap, but it gives a ragged last stretch: 0.3, 0.6, 0.9 and then 1, where the last hop is only 0.1. That is fine when the exact step matters more, and poor when the points are meant as an even sampling. So I prefer an enum with three values: StopBeforeEnd for the present rule, FinishAtEnd for full steps followed by the end, and EvenlySpaced for steps shortened equally until the last one lands on the end. Two flags could express the same, but they would allow a combination with no clear meaning.

Both new settings are plain serialized fields rather than shared variables like m_stepSize. They describe how the task is configured, not data that flows through the tree, and a field initialiser gives a tree saved without them a sensible start. StopBeforeEnd is also the first enum value, so even a zeroed field means today's behaviour. How the behaviour tree library restores a task whose saved data lacks these fields is still worth checking in the editor with an old tree, mostly for the cutoff, where a zero would send every non-zero distance to the end-only branch.

For FinishAtEnd I keep the loop as it is and append end after it. This cannot list the end twice: when a step lands on it, the loop breaks on begin == end before adding anything, and Unity's vector comparison is approximate, so small rounding differences are absorbed too. At a distance of 0.2 with a step of 0.3 the result is just the end point, where today there is nothing. A step of zero or below also gives only the end point, because the loop is skipped.

EvenlySpaced gets its own method, since its arithmetic has nothing in common with the loop. It divides the distance by the step, rounds up, and takes at least one. A distance of 1 with a step of 0.3 becomes four steps: 0.25, 0.5, 0.75 and 1. Interpolating each point from begin avoids accumulating error, and the last point is end itself instead of a computed value. Should rounding push an exact quotient slightly above a whole number, there is one more step than expected, but the spacing still does not exceed the step size, which I accept. If the step is not above zero or the two points coincide, the count is one and only the end is added.

The cutoff applies to all three choices, so a distance beyond it still means the end point alone. Raising it makes longer walks possible, and a tiny step over a long way then makes a long list; that is the author's decision. The comments beside the branches need mending, because the fixed number and the claim that the list stays empty no longer hold in general.

Tests should first pin the default: 0.3, 0.6 and 0.9 for a distance of 1, nothing for 0.2, and only the end for 6. Then come the same inputs under the other two choices, a distance that is a whole multiple of the step to show that the end appears once, a step of zero, coinciding points, and a raised cutoff under which a distance of 6 is walked in steps. Positions should be compared with a small tolerance, except for the final point, which can be compared exactly.

@@ -8,6 +8,19 @@
     [TaskCategory("Landetor")]
     public class ForEachPointBetween : BehaviorDesigner.Runtime.Tasks.Decorator
     {
+        // Which points the child runs for when begin and end are close enough to walk in steps.
+        public enum PointCoverage
+        {
+            // Full steps from begin. The end point is never visited.
+            StopBeforeEnd,
+
+            // Full steps from begin, then the end point. The last stretch may be shorter.
+            FinishAtEnd,
+
+            // Steps shortened equally, so that the last one lands on the end point.
+            EvenlySpaced
+        }
+
         [RequiredField]
         [SerializeField] private SharedVector3 m_begin;
 
@@ -17,6 +30,11 @@
         [RequiredField]
         [SerializeField] private SharedVector3 m_output;
         [SerializeField] private SharedFloat m_stepSize;
+
+        [SerializeField] private PointCoverage m_coverage = PointCoverage.StopBeforeEnd;
+
+        // Beyond this distance the end point is the only step.
+        [SerializeField] private float m_maxWalkDistance = 5.0f;
 
         private int m_index;
         private List<Vector3> m_steps;
@@ -41,17 +59,20 @@
             var end = m_end.Value;
             var distance = Vector3.Distance(begin, end);
 
-            // If the points are more than 5 units apart, the only step is the end point.
-            if (distance > 5.0f)
+            // If the points are too far apart, the only step is the end point.
+            if (distance > m_maxWalkDistance)
             {
-                begin = end;
-                m_steps.Add(begin);
+                m_steps.Add(end);
+            }
+            else if (m_coverage == PointCoverage.EvenlySpaced)
+            {
+                AddEvenSteps(begin, end, distance);
             }
             else
             {
-                // Each step moves forward by at most stepSize. The end point itself is never
-                // added, and if distance is no more than stepSize, or stepSize is not above zero,
-                // the list stays empty. For example, a distance of 1 with a step of 0.3 gives
+                // Each step moves forward by at most stepSize. The loop never adds the end point
+                // itself, and if distance is no more than stepSize, or stepSize is not above zero,
+                // it adds nothing. For example, a distance of 1 with a step of 0.3 gives
                 // points at 0.3, 0.6 and 0.9.
                 while(m_stepSize.Value > 0.0f && distance > m_stepSize.Value)
                 {
@@ -64,6 +85,11 @@
                     m_steps.Add(begin);
                     distance = Vector3.Distance(begin, end);
                 }
+
+                if (m_coverage == PointCoverage.FinishAtEnd)
+                {
+                    m_steps.Add(end);
+                }
             }
 
             SetIterator();
@@ -72,6 +98,25 @@
         public override void OnEnd()
         {
             m_index = 0;
+        }
+
+        // Splits the way into equal steps of at most stepSize and always finishes on the end point.
+        // For example, a distance of 1 with a step of 0.3 gives points at 0.25, 0.5, 0.75 and 1.
+        // If stepSize is not above zero, the end point is the only step.
+        private void AddEvenSteps(Vector3 begin, Vector3 end, float distance)
+        {
+            var count = 1;
+            if (m_stepSize.Value > 0.0f)
+            {
+                count = Mathf.Max(1, Mathf.CeilToInt(distance / m_stepSize.Value));
+            }
+
+            for (var i = 1; i < count; i++)
+            {
+                m_steps.Add(Vector3.Lerp(begin, end, (float)i / count));
+            }
+
+            m_steps.Add(end);
         }
 
         private void SetIterator()
